When a DNS response is cut short or malformed, the reader fails in an unhelpful way. Running off the end of the buffer surfaces as an IndexOutOfRangeException from deep inside a read. A name length byte of a reserved label type is silently taken as a long label and read as garbage. Callers parsing packets received off the network need one clear, catchable failure for "this message is bad", with a message that says what was expected and where. Well-formed messages must parse exactly as they do today.

Every read in RecordReader comes down to ReadByte, which indexes _data at Position and advances. Nothing compares Position with the buffer length. A response whose last record is shorter than its header claims, a TXT record whose length runs past the end, or a packet chopped in transit all end the same way: the array indexer throws IndexOutOfRangeException. That exception reads like a bug in the parser, not like bad input. The only malformed-data failure the class reports on purpose today is the InvalidDataException for a pointer that does not point backwards. So the class already has a vocabulary for bad messages, and truncation should use the same one.

The check cannot go on Position itself. It is a public field, and callers move it directly: one sets it to the end of the record data it just skipped, another adds 4 to step over a question's type and class. A bad rdlength can therefore leave Position beyond the buffer before any read happens. That is legitimate for the caller to do, so the check belongs at the moment bytes are consumed. I will add one private helper, EnsureAvailable(count), which throws InvalidDataException when count is negative, when Position is negative, or when count exceeds _data.Length minus Position. Its message gives the bytes needed, the offset, and how many bytes are actually available, clamped at zero.

ReadByte calls the helper for one byte. ReadUInt16 and ReadUInt32 call it for 2 and 4 bytes before they start. Checking only inside ReadByte would also be correct, but then a number that does not fit would half-advance Position and report a one-byte shortfall at the wrong offset. Checking up front reports the whole field and leaves Position untouched. ReadBytes gets the same up-front check. Once the length is known to fit, the byte-by-byte loop becomes a single Array.Copy plus advancing Position by count. That needs a using for System, which also supplies Math for the clamp. ReadString needs no change of its own: it reads its length through ReadByte and the body through ReadBytes, so both halves are covered.

Take a five-byte buffer read from offset 4, as Response starts its reader, and call ReadUInt16. Today the first ReadByte returns data[4] and the second indexes data[5], which throws IndexOutOfRangeException with Position already at 6. With the new lines, EnsureAvailable(2) sees one byte available at offset 4. It throws InvalidDataException with "DNS message is truncated: 2 byte(s) needed at offset 4, 1 available.", and Position stays at 4. The same applies to the TXT loop that reads strings while Position is below the record's end. If the record claims more than the buffer holds, the last ReadString now fails with this message instead of an index error.

The second gap is in ReadDomainName. RFC 1035 gives the two top bits of a length byte meaning. 00 is a normal label of up to 63 bytes, and 11 is a compression pointer, which the code already handles. 01 and 10 are reserved or obsolete extended label types, covering byte values 64 to 191. The present loop checks only for 11, so any other value is passed straight to ReadBytes as a label length. Take a name that starts with 0x41 followed by "abc" and a zero. Today that reads 65 bytes as one label, swallowing whatever follows and desynchronising every later field, or it runs off the end. With the new check, any length byte with a top bit set that is not a pointer throws InvalidDataException "DNS name uses a reserved label type." before anything else is consumed. The check sits after the pointer branch, so pointers behave exactly as before.

I am deliberately not changing how names are assembled. Labels are still appended with a dot and the result is still trimmed with TrimEnd('.'). The pointer rule stays as it is, and a pointed-to name is still read by a nested RecordReader on the same array. That nested reader gets the new checks for free. A pointer that lands one byte before the end and claims a label longer than what follows now fails as truncation too. I also considered enforcing the 255-octet limit on whole names. It is not needed to stop bad reads, and counting octets across pointer hops would complicate the recursion, so it stays out of scope.

For well-formed input nothing observable changes. The same values come back, Position ends in the same place, and the pointer exception keeps its text. The visible difference is the exception type on bad input: InvalidDataException instead of IndexOutOfRangeException, and a new throw for reserved label types. Code that probably catches exceptions around response parsing should be checked to make sure it does not catch IndexOutOfRangeException specifically. Catching InvalidDataException, or Exception broadly, will keep working. The class summary and the ReadDomainName comment will say what now throws, so the comments stay true.

Tests should pin down the following. ReadByte, ReadUInt16, ReadUInt32 and ReadBytes each throw InvalidDataException when the buffer is one byte short, and Position is unchanged afterwards for the fixed-size reads. Reading after a caller has set Position past the end reports zero available. ReadString with a length byte larger than what remains throws the same exception. Length bytes 0x40 and 0x80 in a name throw the reserved-label message, while 0xc0 pointers and plain labels still decode as before.

One more edge case is a count of zero at the very end of the buffer. ReadBytes(0) with Position equal to the length passes the check, because zero does not exceed zero available. It returns an empty array, just as the old loop did. An empty TXT string at the end of a message therefore still reads as "".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -5,7 +6,10 @@
 {
     /// <summary>
     /// Reads a DNS message in wire format (RFC 1035 4.1): big-endian numbers, domain names with
-    /// compression pointers, and length-prefixed character strings.
+    /// compression pointers, and length-prefixed character strings. A read that would run past the
+    /// end of the message, or a name using a reserved label type, throws
+    /// <see cref="InvalidDataException"/>; a number or byte run that does not fit is rejected
+    /// before <see cref="Position"/> moves.
     /// </summary>
     public class RecordReader
     {
@@ -21,33 +25,37 @@
 
         public byte ReadByte()
         {
+            EnsureAvailable(1);
             return _data[Position++];
         }
 
         public ushort ReadUInt16()
         {
+            EnsureAvailable(2);
             return (ushort)(ReadByte() << 8 | ReadByte());
         }
 
         public uint ReadUInt32()
         {
+            EnsureAvailable(4);
             return (uint)(ReadUInt16() << 16 | ReadUInt16());
         }
 
         public byte[] ReadBytes(int count)
         {
+            EnsureAvailable(count);
             var bytes = new byte[count];
-            for (var i = 0; i < count; i++)
-            {
-                bytes[i] = ReadByte();
-            }
+            Array.Copy(_data, Position, bytes, 0, count);
+            Position += count;
             return bytes;
         }
 
         /// <summary>
         /// Labels joined with dots, without the trailing root dot. A length byte with the two top
         /// bits set is a pointer to an earlier occurrence of the rest of the name (RFC 1035 4.1.4);
-        /// a pointer that does not point backwards throws, so a bad message cannot loop.
+        /// a pointer that does not point backwards throws, so a bad message cannot loop. The other
+        /// two label types (top bits 01 and 10) are reserved or obsolete and throw as well, rather
+        /// than being read as a label of 64 to 191 bytes.
         /// </summary>
         public string ReadDomainName()
         {
@@ -72,6 +80,11 @@
                     break;
                 }
 
+                if ((length & 0xc0) != 0)
+                {
+                    throw new InvalidDataException("DNS name uses a reserved label type.");
+                }
+
                 name.Append(Encoding.UTF8.GetString(ReadBytes(length))).Append('.');
             }
             return name.ToString().TrimEnd('.');
@@ -84,5 +97,20 @@
         {
             return Encoding.UTF8.GetString(ReadBytes(ReadByte()));
         }
+
+        /// <summary>
+        /// Throws if fewer than <paramref name="count"/> bytes remain at <see cref="Position"/>.
+        /// Callers move Position freely, so it may already lie outside the message.
+        /// </summary>
+        private void EnsureAvailable(int count)
+        {
+            var available = _data.Length - Position;
+            if (count < 0 || Position < 0 || count > available)
+            {
+                throw new InvalidDataException(string.Format(
+                    "DNS message is truncated: {0} byte(s) needed at offset {1}, {2} available.",
+                    count, Position, Math.Max(0, available)));
+            }
+        }
     }
 }
